UcPayee falls out of step with its rows when fill loads a year. A code already in the box keeps the name of the previous year, and ValueChanged listeners keep a row ID that is no longer loaded. A PayeeID set before its row is loaded is lost for good.

After fill, the name should match the loaded year, and listeners should get ValueChanged if the row ID differs from the last one sent. An ID set too early should take effect once its row is loaded, unless a newer code or ID replaces it. An empty box should stay silent. Otherwise a form can save the wrong payee.

The fill method does one thing today: it calls FillByYear on the table adapter. The comment above that call says that the table is cleared first, so only the rows of the given year remain. The codes, IDs and names that the control works with all come from those rows. Nothing in fill tells the rest of the control that they have just been replaced.

The only place that reacts to a change is gcNumItemCD_ValueChanged, which calls updateName and then raises ValueChanged with PayeeID. That handler runs when the number in the code box changes. Loading another year does not touch the number, so neither the name nor the listeners hear about it. PayeeID itself follows the loaded rows, which means that the control can answer with one payee row while it shows the name of another.

Suppose code 12 has ID 57 and the name North in 2020, and ID 900 and the name South in 2021. With 2020 loaded and 12 in the box, the name is North and listeners have received 57. After fill(2021), the present code still shows North and sends nothing, although PayeeID now gives 900. With the new lines, the name becomes South and ValueChanged is raised once with 900.

The second gap is in the PayeeID setter. When no loaded row has the given ID, cdobj stays null and the value is simply forgotten. Suppose a form sets PayeeID to 57 while nothing is loaded and then calls fill(2020). Today the box stays empty. The form gets no hint that it used the wrong order, because the setter neither throws nor reports anything. With the new lines, fill puts 12 in the box and listeners receive 57.

I want fill to repair both gaps, because it is the only moment at which the rows change. The alternative is to ask every form to set its values again after each load. That spreads knowledge of the load order over all callers, and each new form could get it wrong again. The signature of fill stays the same, so callers only notice the better state afterwards.

For the early ID, I keep it in waitingID when the setter finds no row, and fill assigns it to PayeeID again after loading. The setter then either finds the row and sets the code, or puts the ID back into waitingID for a later year. Only positive values are kept, since 0 is what the control reports for a code without a loaded row. A form that assigns 0 therefore also cancels an ID that is still waiting. The code box itself stays unchanged for an unknown ID, exactly as the existing comment promises.

A waiting ID must never override a newer choice. The ValueChanged handler of the code box therefore clears waitingID, which covers typed codes. That alone is not enough, because the box probably raises its event only when the number really differs. If the box is empty and a form assigns null to PayeeCD, the event may not come, and a later fill would bring back an ID that the form meant to drop. So the PayeeCD setter clears waitingID as well, and the search selection goes through PayeeCD instead of writing to the box directly.

For the notification, I record the last ID sent in sentID and compare it with PayeeID at the end of fill. Comparing PayeeID before and after the load looks simpler, but it raises the event twice when the waiting ID also changes the code: once from the box and once from fill. With sentID, the event from the box has already recorded the new ID, so the final comparison finds no difference. The case where the waiting ID maps to the code already in the box works too. If 12 is in the box, PayeeID is set to 900 and fill(2021) follows, the number does not change, but 57 differs from 900 and one event goes out.

Raising the event moves into raiseValueChanged, so that the box handler and fill share it. It stores sentID before it calls the listeners. This order matters if a listener itself calls fill, because the nested call then sees the ID as already sent and does not raise the event again for the same ID. The box handler still raises ValueChanged for every change of the code, even when the ID is 0 both before and after, because forms may rely on that.

An empty code box needs care. Many forms probably call fill once while they open, before anything is entered. PayeeID is then 0 and sentID starts at 0, so no event is raised. I also skip updateName when PayeeCD is null, because a form can assign PayeeName directly and an empty code gives no reason to overwrite that text. With a code in the box, the name from the loaded year does replace an assigned text, and that is intended.

A code that does not exist in the new year must also be handled. PayeeID then gives 0, so listeners that held 57 receive 0 and know that the payee is not available. The code stays in the box, and updateName decides what to show for a code without a row, which is probably the same text as for an unknown typed code. UcSearchSlip creates a UcPayee with the parameterless constructor, and this continues to work, since both new fields have initial values.

A test should load two years that share a code and pin down the name, PayeeID and the number of ValueChanged events after the second fill. It should also set an ID before loading and check that the code appears after fill with exactly one event. Further cases are an early ID cancelled by assigning null to PayeeCD, an early ID that only the second loaded year contains, and a fill with an empty box that raises nothing and keeps an assigned PayeeName. It is also worth checking in the forms that their ValueChanged handlers tolerate an event during fill.

@@ -2,7 +2,10 @@
  * Lets the user enter a payee by its numeric code, shows the matching name, and maps codes to row
  * IDs and back. Both mappings use the M取引先 rows that fill() loaded for a year, so fill must run
  * before either the mapping or the name display can find anything. When the code changes, the name
- * is refreshed and listeners get ValueChanged with the row ID. A code can also be picked from a
+ * is refreshed and listeners get ValueChanged with the row ID. Loading a year also refreshes the
+ * name of a code that is already in the box, and raises ValueChanged when the row ID differs from
+ * the one last sent. An ID that is set before its row is loaded waits for the fill that loads it,
+ * unless a newer code or ID replaces it. A code can also be picked from a
  * search dialog, opened by the side button or the Space key. Picking one sets the code, refreshes
  * the name and raises SearchSelected.
  */
@@ -31,6 +34,9 @@
                 return null;
             }
             set {
+                // The box may raise no event when the code stays the same, so an ID that is still
+                // waiting is dropped here as well.
+                waitingID = null;
                 gcNumItemCD.Value = value;
             }
         }
@@ -55,13 +61,15 @@
                 }
             }
             set {
-                int? cdobj = null;
-                // An ID with no loaded row leaves the code box unchanged rather than clearing it.
-                if (dsTorihikisaki.M取引先.Where(x => x.ID == value).Any()) {
-                    cdobj = dsTorihikisaki.M取引先.Where(x => x.ID == value).First().CD;
-                }
-                if (cdobj != null) {
-                    gcNumItemCD.Value = (int)cdobj;
+                // The new ID replaces one that is still waiting for its row.
+                waitingID = null;
+                var row = dsTorihikisaki.M取引先.Where(x => x.ID == value).FirstOrDefault();
+                if (row != null) {
+                    gcNumItemCD.Value = row.CD;
+                } else if (value > 0) {
+                    // An ID with no loaded row leaves the code box unchanged rather than clearing
+                    // it. The ID is kept, so that fill can apply it once its row is loaded.
+                    waitingID = value;
                 }
             }
         }
@@ -78,17 +86,32 @@
             }
         }
 
+        // The row ID last sent with ValueChanged, or 0 when nothing has been sent yet.
+        private int sentID = 0;
+
+        // An ID given to PayeeID whose row was not loaded at that time, or null when there is none.
+        private int? waitingID = null;
+
         public UcPayee() {
             InitializeComponent();
         }
 
         private void gcNumItemCD_ValueChanged(object sender, EventArgs e) {
+            // A new code replaces an ID that is still waiting for its row.
+            waitingID = null;
             updateName();
+            raiseValueChanged();
+        }
+
+        private void raiseValueChanged() {
             // The ID sent with ValueChanged comes from PayeeID, so it is 0 when the code has no
-            // loaded row.
+            // loaded row. It is stored before the listeners run, so that a listener that calls
+            // fill does not get the same ID again.
+            int id = PayeeID;
+            sentID = id;
             if (ValueChanged != null) {
                 WELSAVO.KouekiZaimu6.Event.SelectedIdEventArgs ex = new WELSAVO.KouekiZaimu6.Event.SelectedIdEventArgs();
-                ex.ID = PayeeID;
+                ex.ID = id;
                 ValueChanged(this, ex);
             }
         }
@@ -125,6 +148,21 @@
             // The table adapter clears the table before each fill, so only the given year's rows
             // stay loaded.
             this.m取引先TableAdapter.FillByYear(dsTorihikisaki.M取引先, year);
+            // An ID that was set before its row was loaded gets its code now. If this year does not
+            // have the row either, the PayeeID setter keeps the ID waiting.
+            if (waitingID != null) {
+                PayeeID = (int)waitingID;
+            }
+            // The same code can have another name in the new year. An empty code box depends on no
+            // row, so its name is left as it is.
+            if (PayeeCD != null) {
+                updateName();
+            }
+            // If the code changed above, its ID has already been sent. Listeners are told here only
+            // when the ID differs from the last one they got.
+            if (PayeeID != sentID) {
+                raiseValueChanged();
+            }
         }
 
         void ISupportInitialize.BeginInit() {
@@ -145,7 +183,8 @@
             // is called on the match.
             int cd = dsTorihikisaki.M取引先.Where(x => x.ID == e.ID).First().CD;
 
-            this.gcNumItemCD.Value = cd;
+            // PayeeCD also drops an ID that is still waiting, even if the same code is picked again.
+            PayeeCD = cd;
             updateName();
             if (SearchSelected != null) {
                 SearchSelected(this, System.EventArgs.Empty);
